The statistics panel shows a full set of figures for every line of a scope, but there is no way to get them out except by retyping them, and Restart clears them all. Let a user right-click the panel and copy the current statistics to the clipboard as a table that pastes cleanly into a spreadsheet: a row of column names, then one numbered row per line. It should work whether statistics are running or stopped. With no lines, the clipboard should stay untouched, and if the clipboard is busy the user should get a message.

The panel can start and stop statistics and nothing more. Its constructor only calls InitializeComponent, so the code attaches no action for taking results away. The header comment says that Restart clears every statistic on each line model, so a measurement that someone wants to compare with the next one has to be written down by hand first. With many figures per line, that is slow and invites mistakes.

I want a plain copy to the clipboard and not a file export. A file needs a dialog, a format choice and a location, which is a lot for a small panel. Tab-separated text with a heading row goes straight into a spreadsheet and is still readable in a text editor. Commas would be a worse separator, since the figures may be formatted with a decimal comma on some systems.

For the entry point I choose a context menu built in the constructor, right after InitializeComponent. A third button would need a place in the layout and would sit beside two buttons that switch each other's enabled state, although copying has nothing to do with that state. The menu leaves them alone. If the markup already assigns a context menu to the control, mine would replace it; I think that is unlikely, but it should be checked.

The timing of DataContext matters. ScopeView creates the view with an object initialiser that sets DataContext, so the constructor has already finished when the model arrives. The constructor therefore only wires up the menu item, and CopyStats_Click reads the model at the moment of the click. It uses the same cast as the stop handler and relies on the same assumption, namely that the panel's DataContext is a ScopeModel.

The columns are the statistics themselves, from Minimum to Percentile_90, with a leading Line column. I number the lines from 1 in the order of LineModels because I do not want to rely on a name property that I have not confirmed. The values are copied exactly as the line models hold them, with no parsing or rounding, so the table should agree with the panel. The handler never touches IsFirstSample, IsStatsActive or dt_stats, so copying during a run does not disturb it. The timer probably ticks on the UI thread, in which case a table cannot mix figures from two updates, but that depends on how the model creates it.

Take a scope with two lines whose Minimum and Maximum are "-1.5" and "2.5" for the first, and "0" and "4" for the second. Today a right-click gets nothing from this class, and the clipboard keeps whatever it had. With the new handler, the clipboard receives three rows: the headings, a row beginning with 1, -1.5 and 2.5, and a row beginning with 2, 0 and 4, each separated by tabs. For a scope whose LineModels is empty, the handler returns before it builds anything, because replacing the user's clipboard with a bare heading row would only be a nuisance.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it open. Left alone, that would escape from a click handler and could bring the application down over a convenience feature. I catch that one type and show a short message, so the user knows to try again. Other exceptions still surface, since they would point to a real fault.

A test should pin down that the heading row and every data row have the same number of tab-separated fields, because the headings and the values are two separate lists that must stay in the same order. Giving each statistic a distinct value on a model with two lines would expose any swap. It should also confirm that an empty model leaves earlier clipboard text in place, and that copying while statistics are active leaves IsStatsActive true. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
- * Holds the code for the statistics panel of one scope, with start and stop buttons. The panel's
+ * Holds the code for the statistics panel of one scope, with start and stop buttons and a context
+ * menu entry that copies the statistics to the clipboard as a tab-separated table. The panel's
  * DataContext is the ScopeModel that ScopeView assigns. Restart clears every statistic on each
  * line model, sets IsFirstSample and IsStatsActive, and starts dt_stats. Stop clears IsStatsActive
  * and stops dt_stats. The two buttons switch their enabled states, so only one of them can be used
  * at a time.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,12 @@
         public ScopeStatsView()
         {
             this.InitializeComponent();
+
+            // DataContext is assigned after construction, so the model is only read on a click.
+            MenuItem copyStatsItem = new MenuItem() { Header = "Copy statistics" };
+            copyStatsItem.Click += CopyStats_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyStatsItem);
         }
 
         private void RestartStatsButton_Click(object sender, RoutedEventArgs e)
@@ -54,6 +63,42 @@
             (this.DataContext as ScopeModel).dt_stats.Start();
         }
 
+        private void CopyStats_Click(object sender, RoutedEventArgs e)
+        {
+            ScopeModel scopeModel = this.DataContext as ScopeModel;
+
+            // Without lines there is nothing to copy, so the clipboard keeps its content.
+            if (scopeModel.LineModels.Count == 0)
+            {
+                return;
+            }
+
+            // The headings and the values below must stay in the same order.
+            StringBuilder table = new StringBuilder();
+            table.AppendLine(string.Join("\t", "Line", "Minimum", "Maximum", "Range", "Median", "Mode", "Mean",
+                "Outliers", "Points", "Standard deviation", "IQR", "Skewness", "Variance",
+                "Percentile 10", "Percentile 25", "Percentile 75", "Percentile 90"));
+
+            for (int k = 0; k < scopeModel.LineModels.Count; k++)
+            {
+                var line = scopeModel.LineModels[k];
+                table.AppendLine(string.Join("\t", (k + 1).ToString(), line.Minimum, line.Maximum, line.Range,
+                    line.Median, line.Mode, line.Mean, line.AmountOfOutliers, line.AmountOfPoints,
+                    line.StandardDeviation, line.IQR, line.Skewness, line.Variance,
+                    line.Percentile_10, line.Percentile_25, line.Percentile_75, line.Percentile_90));
+            }
+
+            try
+            {
+                Clipboard.SetText(table.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The statistics could not be copied. The clipboard may be in use, please try again.");
+            }
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             (this.DataContext as ScopeModel).IsFirstSample = true;
